A card on the Idea offer keeps accepting a resource letter it no longer owes. Once every "S" of its buy cost has been paid, it still lights up and can be targeted for "S", but dropping the resource pays nothing. A buy cost longer than the four cost slots is worse: the extra letters are never drawn and can never be paid. After the cost is redrawn, slots paid earlier may also stay hidden. The card should offer itself only for letters it still owes. All owed letters should be payable and visible, and a reset cost should show in full.

The buy cost of a card on offer is drawn by initAction. It walks the four cost slots (COST_SLOTS). For each slot it builds an icon id, the letter from Info.BuyCost with "no" in front when Info.BuyCostRemoval marks that the paying card is removed. It draws the icon with ShowIcon and records the id in costIcons. HideCost is what the drop code calls after a resource is placed on the card. It finds the first matching id in costIcons, blanks it, and deactivates that slot's game object. So costIcons is the only record of what is still owed.

IsTarget does not use that record. For "S", "M", "P" and "E" on a card to buy, it answers Info.BuyCost.Contains(res). That is the full printed cost, not what is left. Take a card with BuyCost "SSM" and no removal. After two Survivor cards have paid it, costIcons is "", "", "M", "". IsTarget("S") is still true, so LightUp keeps the card lit and the card still accepts an S. The drop then calls HideCost("S"), IndexOf returns -1, and nothing happens. The resource is probably spent for nothing. This is a mismatch between the question "may I pay this?" and the bookkeeping that decides whether a payment counts.

The second weakness is the cap at four letters. The loop only reaches COST_SLOTS, so with BuyCost "SSMMP" the P is never drawn and never enters costIcons. IsTarget("P") is true because BuyCost contains it, but HideCost("P") can never find it. The card therefore can never have its whole cost marked as paid. The check i < Info.BuyCost.Length only guards against short costs. Nothing handles long ones.

The third is the reset. PaymentMode calls initAction on the card being bought, probably to redraw the full cost when a payment is undone or restarted. initAction rebuilds costIcons, but it never turns a slot's game object back on. A slot that HideCost deactivated gets its icon set again while it stays invisible, unless ShowIcon happens to reactivate it. I would rather not rely on that.

The fix is to make costIcons the single source of truth for what is owed, and have every part of the card read it. I will fill costIcons from the whole of Info.BuyCost, not just the first four letters. A separate small array, slotLetters, will record which letter each of the four slots shows, or -1 when it shows none. At first, slot i shows letter i when there is one, so for any cost of four letters or fewer the picture is exactly as today. Before drawing, initAction will set each slot active again, so a reset cost is fully visible. Calling SetActive(true) before ShowIcon is safe either way. If ShowIcon hides empty slots itself, it still can. If it only clears the sprite, the empty slot stays blank.

HideCost keeps its contract. It blanks the first owed id that matches, and it does nothing when none is left. What changes is the slot. When the paid letter was on a slot, that slot now shows the next owed letter that had no slot yet. When there is no such letter, the slot is hidden as today. If the first matching letter had no slot, which only happens once every drawn letter differs from it, it is marked paid and nothing on screen changes. That is right, because it was never drawn.

I considered compacting the remaining letters to the left on each payment, which would be a simpler redraw. It would change what players see for ordinary costs, though: a paid slot leaves a gap today. Refilling only the freed slot keeps that look for costs of up to four letters and still brings waiting letters into view.

One invariant keeps this consistent. The drawn letters are always the first owed letters in cost order, at most four of them. It holds at the start. Paying a drawn letter removes it, and the freed slot takes the smallest owed index without a slot, which is the next one in order. Paying an undrawn letter changes nothing drawn. Because IndexOf always takes the first owed match, a letter that is drawn is preferred whenever one exists.

With that in place, the resource case in IsTarget asks a private helper, OwesCost. OwesCost checks whether costIcons still holds res or "no" + res. IsTarget never knew whether the dropped resource will be removed, and the old Contains check ignored removal too. So accepting either form keeps today's meaning while excluding paid letters. The branch for owned cards, Info.ActivationCost == res, stays as it is. I will also reword the comments on the costIcons field, initAction, HideCost, IsTarget and the resource case, because each now says less than the code does or says it wrongly.

Walking the examples through the new lines: for "SSM" after two S payments, costIcons is "", "", "M", and OwesCost("S") is false. The card no longer lights for S. It still lights for M, and paying M hides slot 2. For "SSMMP", costIcons holds all five ids. The slots show S, S, M, M and P waits. IsTarget("P") is true because P is owed. Paying the first S frees slot 0, NextUndrawnLetter returns 4, and slot 0 now shows P. Paying P then finds it on slot 0, and with nothing left waiting, slot 0 is hidden.

Some edge cases remain. A card whose BuyCost is empty gets an empty costIcons and all slotLetters at -1, so every slot is drawn empty, as today, and OwesCost is false for every letter. That matches the old Contains on an empty cost. Cards not on offer also fill costIcons, as before, but IsTarget only consults it when Info.IsToBuy() is true. Since Init ends with initAction, costIcons is ready before the first IsTarget call, as it was for HideCost. I assume BuyCostRemoval runs parallel to BuyCost over its whole length. The old loop already indexed both with the same i. It now reaches past four, which still has to be checked against the card data. The drop code's call HideCost((rui.Removal ? "no" : string.Empty) + pickedresource) compiles and behaves as before for costs of four letters or fewer.

A test should pin down several things. A card on offer stops being a target for a letter once every copy of it is paid, with and without removal ids. A fifth letter becomes visible in the first freed slot and can be paid. Calling initAction after partial payment shows all slots again and makes the letters targets again. HideCost with an id that is no longer owed leaves costIcons and the slots untouched.

@@ -20,9 +20,15 @@
 	const int ACT_EFFECT_SLOTS = 3;
 
 	/// <summary>
-	/// The icon id shown in each cost slot, so HideCost can find a paid letter.
+	/// The icon id of each letter of the buy cost ("S", or "noS" where the paying card is removed),
+	/// emptied once paid, so HideCost can find a paid letter and IsTarget knows what is still owed.
 	/// </summary>
 	List<string> costIcons = new List<string>();
+	/// <summary>
+	/// For each cost slot, the index in costIcons of the letter it shows, or -1 when it shows none.
+	/// Letters beyond COST_SLOTS wait until a paid letter frees a slot.
+	/// </summary>
+	int[] slotLetters = new int[COST_SLOTS];
 
 	/// <summary>
 	/// Name, picture, main effects (top), activation cost and effects (below ActivationLimit),
@@ -54,27 +60,31 @@
 	}
 
 	/// <summary>
-	/// Draws the cost still owed, one icon per letter, barred ("no" + letter) where the paying card
-	/// is removed. The cost frame shows only while the card is on offer.
+	/// Draws the whole buy cost as owed, one icon per letter, barred ("no" + letter) where the paying
+	/// card is removed; slots hidden by an earlier payment are shown again. Only the first COST_SLOTS
+	/// letters get a slot at first. The cost frame shows only while the card is on offer.
 	/// </summary>
 	public void initAction()
 	{
 		Transform frame = transform.Find("cadrecost");
 		frame.gameObject.SetActive(Info.IsToBuy());
 		costIcons = new List<string>();
+		for (int i = 0; i < Info.BuyCost.Length; i++)
+			costIcons.Add((Info.BuyCostRemoval[i] ? "no" : string.Empty) + Info.BuyCost[i]);
 		for (int i = 0; i < COST_SLOTS; i++)
 		{
-			string icon = string.Empty;
-			if (i < Info.BuyCost.Length)
-				icon = (Info.BuyCostRemoval[i] ? "no" : string.Empty) + Info.BuyCost[i];
-			ShowIcon(frame.Find("cost" + i), icon);
-			costIcons.Add(icon);
+			slotLetters[i] = i < costIcons.Count ? i : -1;
+			Transform slot = frame.Find("cost" + i);
+			// A slot hidden by HideCost during an earlier payment is shown again.
+			slot.gameObject.SetActive(true);
+			ShowIcon(slot, slotLetters[i] < 0 ? string.Empty : costIcons[i]);
 		}
 	}
 
 	/// <summary>
-	/// Hides the first cost icon that is still shown for this id ("S", or "noS" when the paying
-	/// card was removed); nothing happens when no such icon is left.
+	/// Marks the first letter still owed for this id ("S", or "noS" when the paying card was
+	/// removed) as paid; nothing happens when no such letter is left. The slot that showed it
+	/// then shows the next owed letter that had no slot yet, or is hidden when there is none.
 	/// </summary>
 	public void HideCost(string icon)
 	{
@@ -82,7 +92,37 @@
 		if (i < 0)
 			return;
 		costIcons[i] = string.Empty;
-		transform.Find("cadrecost").Find("cost" + i).gameObject.SetActive(false);
+		int slot = SlotOf(i);
+		if (slot < 0)
+			return;
+		slotLetters[slot] = NextUndrawnLetter();
+		Transform shown = transform.Find("cadrecost").Find("cost" + slot);
+		if (slotLetters[slot] < 0)
+			shown.gameObject.SetActive(false);
+		else
+			ShowIcon(shown, costIcons[slotLetters[slot]]);
+	}
+
+	/// <summary>
+	/// The cost slot showing the letter at this index of costIcons, or -1 when it has none.
+	/// </summary>
+	int SlotOf(int letter)
+	{
+		for (int s = 0; s < COST_SLOTS; s++)
+			if (slotLetters[s] == letter)
+				return s;
+		return -1;
+	}
+
+	/// <summary>
+	/// The first letter still owed that no slot shows, or -1 when every owed letter is shown.
+	/// </summary>
+	int NextUndrawnLetter()
+	{
+		for (int i = 0; i < costIcons.Count; i++)
+			if (costIcons[i] != string.Empty && SlotOf(i) < 0)
+				return i;
+		return -1;
 	}
 
 	public void Select()
@@ -123,7 +163,8 @@
 	/// <summary>
 	/// Whether the player may click this card for res: a resource or effect being used (the
 	/// targets UseResourceMode accepts), the Idea offer, or the subject of a tutorial step. The
-	/// card being played is never its own target.
+	/// card being played is never its own target, and a card on offer is no target for a resource
+	/// letter its buy cost no longer owes.
 	/// </summary>
 	public bool IsTarget(string res)
 	{
@@ -136,12 +177,12 @@
 		string pays = Info.GetResource();
 		switch (res)
 		{
-		// A resource pays a letter of a card on offer, or the activation of an owned card.
+		// A resource pays a letter still owed by a card on offer, or the activation of an owned card.
 		case "S":
 		case "M":
 		case "P":
 		case "E":
-			return toBuy ? Info.BuyCost.Contains(res) : Info.ActivationCost == res;
+			return toBuy ? OwesCost(res) : Info.ActivationCost == res;
 		case "D":
 		case "sacrifice":
 			return !toBuy && Info.IsSacrifiable();
@@ -179,4 +220,12 @@
 	{
 		return effects != null && effects.Contains(effect);
 	}
+
+	/// <summary>
+	/// Whether the buy cost still owes the letter res, to be paid with or without removing the card.
+	/// </summary>
+	bool OwesCost(string res)
+	{
+		return costIcons.Contains(res) || costIcons.Contains("no" + res);
+	}
 }
